Showing the evidence documents for a lot only ever adds to what is already on display. When a reply has shown the documents of one lot and another lot is then asked for, the first lot's documents and their envelope items stay visible, so the two lots are mixed on screen. We want a way to ask for the given lot alone, so that documents the service does not report for it are hidden, along with items left with no visible document. Existing calls must keep today's cumulative behaviour. A missing service result must not hide anything.

AddEvidencesFilesByLot takes a lot identifier and works through the envelope items of the current reply. For an item with documents, it asks the tendering service which document ids belong to the lot, flags the matching documents as visible, and then flags the item as visible if any of its documents is. Its own summary says that visibility is only switched on, never off. That suits a cumulative view, but the method gives a caller no means of narrowing the view to one lot.

Take an item with documents 11, 12 and 13, all hidden at first. A call for lot "L1" whose result holds 11 and 12 makes those two visible. A later call on the same model for lot "L2", whose result holds only 13, makes 13 visible and leaves 11 and 12 as they were, so all three are on display. If the result for "L2" is empty, 11 and 12 still show, and the Exists test finds them and sets the item visible again. Nothing in the method distinguishes a document of the requested lot from one revealed earlier.

I add an optional boolean parameter, onlyThisLot, with a default of false. ReplyToLotInternal passes only the lot identifier, as a plain statement, so that call compiles unchanged and keeps the cumulative result. Making the narrower view the default would change what that action displays, and I have no ground for assuming that every reply flow wants it. For now no caller passes true; the option is there for a flow that needs a single lot on screen.

The hiding goes before the loop that reveals matches. When it applies, every document of the item gets IsVisible set to false and HideOnScreen.Value set to true, and the existing matching then reveals the ones the service returned. The alternative is to track inside the nested loops whether each document found a match and hide it afterwards. That would leave the empty result uncovered, because the matching block only runs when Count is above zero, so a second branch would be needed. Hiding first covers both cases and leaves the matching rule alone. A matching document is briefly hidden and then revealed within the same call, which should not matter as long as the setters only store the flag; that is probably so, but worth checking.

A null QueryResult and an empty one need different treatment once hiding is possible. An empty result is an answer: the lot has no documents for this item. A null result says nothing about the lot, so blanking the item on the strength of it would be wrong. I therefore compute hideOthers from both the parameter and a non-null QueryResult. With a null result the method behaves exactly as it does now, whichever value the caller passes.

The item flag has to follow, otherwise an item could stay on display with all its documents hidden. The Exists test stays as it is, and an else branch sets itemsnode.IsVisible to false when hideOthers holds. In the example, the "L2" call with onlyThisLot set leaves only 13 visible and keeps the item visible. With an empty result, all three documents and the item are hidden. Without the parameter, both calls give what they give today.

Two consequences deserve a mention. A document that is tied to no lot is hidden too, unless the service reports it for the requested lot, so the parameter description speaks of documents the service does not report rather than of documents of other lots. An item whose document collection exists but is empty is also hidden in this mode, since it has nothing to show for the lot.

A test should pin down the "L1" then "L2" sequence with and without the option, checking both document flags and the item flag. It should also cover an empty result and a null result with the option set, because those two must differ. The summary and the header comment change as well, since "never off" is now true only by default.

@@ -3,6 +3,8 @@
  * reports as belonging to a given lot, and handles locking of the questionnaire. For each envelope
  * item that has documents, the lot-filtering method queries the service by reply identifier and
  * lot code, then flags matching documents as visible and the item as visible when any document is.
+ * On request it also hides the documents that the service does not report for the lot, and the
+ * items left without a visible document.
  * The lock action refreshes the questionnaire and envelopes only after the lock step succeeds.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -22,10 +24,17 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     public partial class ProcedureReplyEditController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ProcedureReplyEditControllerGenerated, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeController {
         /// <summary>
-        /// Visibility is only switched on here, never off, so documents and items shown earlier
-        /// stay visible whatever the lot.
+        /// Reveals the documents that the service reports for the lot, and the items holding them.
+        /// By default visibility is only switched on here, never off, so documents and items shown
+        /// earlier stay visible whatever the lot.
         /// </summary>
-        private void AddEvidencesFilesByLot(string ReplyToLotLotIdentifier) {
+        /// <param name="ReplyToLotLotIdentifier">Code of the lot whose documents are revealed.</param>
+        /// <param name="onlyThisLot">
+        /// When true, documents that the service does not report for the lot are hidden, and so are
+        /// items with documents of which none remains visible. An item for which the service gives
+        /// no result at all is treated as if this were false.
+        /// </param>
+        private void AddEvidencesFilesByLot(string ReplyToLotLotIdentifier, bool onlyThisLot = false) {
             foreach (ReplyEnvelopeModelValueNode item in this.Model.CurrentReply.Value.ReplyEnvelopes.Value) {
                 foreach (ReplyEnvelopeItemModelValueNode itemsnode in item.Value.Items.Value) {
                     if (itemsnode.Value.Documents.HasValue) {
@@ -43,8 +52,19 @@
 
                             responseMsg = tsc.ReplyEnvelopeItemDocIdByLotCode(reqMsg);
                         }
-                        // A null or empty result leaves this item's documents untouched, though
-                        // the item can still become visible below from earlier flags.
+                        // An empty result means that the lot has no documents here, whereas a null
+                        // one says nothing about the lot and so must not hide anything.
+                        bool hideOthers = onlyThisLot && responseMsg.QueryResult != null;
+                        if (hideOthers) {
+                            // Everything is hidden first, the lot's own documents are revealed
+                            // again just below.
+                            foreach (ReplyEnvelopeItemDocModelValueNode idocs in itemsnode.Value.Documents.Value) {
+                                idocs.Value.IsVisible = false;
+                                idocs.Value.HideOnScreen.Value = true;
+                            }
+                        }
+                        // A null or empty result reveals no document, though the item can still
+                        // become visible below from earlier flags when nothing was hidden above.
                         if (responseMsg.QueryResult != null && responseMsg.QueryResult.Count > 0) {
                             foreach (ReplyEnvelopeItemDocModelValueNode idocs in itemsnode.Value.Documents.Value) {
                                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract iq in responseMsg.QueryResult.Items) {
@@ -59,6 +79,9 @@
                         }
                         if (itemsnode.Value.Documents.Value.Exists(idocs => idocs.Value.IsVisible == true)) {
                             itemsnode.IsVisible = true;
+                        } else if (hideOthers) {
+                            // No document of this item belongs to the lot.
+                            itemsnode.IsVisible = false;
                         }
                     }
                 }
